Several of the scene and asset tests still pass when the behaviour they describe is broken. The resend test accepts two notifications that both come from the first start. The clone test accepts a missing source asset, and never checks that the clone is held back until a step. The shutdown test does not establish that the recording manager was alive beforehand. The test of two simultaneous loads accepts one load completing twice. Each of these tests should fail in those cases, with every present check kept, so that a regression is caught.

These tests mostly look at an end state, and in four of them a wrong history leads to the same end state. The cause is the same each time: a total, a null comparison or a shared counter is read without checking what it rests on. Nothing here suggests that the library misbehaves; the fault is in the logic of the checks, so the tests are where it has to be mended.

The resend test loads "Second" and then counts the entries equal to "notify loaded GameAssets", expecting 2. Its comment says one comes from the first start and one from the takeover, but the total cannot tell them apart. If the first start sends the notification twice and the new starter sends nothing, the count is still 2 and the test passes. Checking for exactly one matching entry just before "Second" is loaded closes this: two early entries fail there, while one early and one late entry pass both checks. I prefer that to clearing the recorded list, because the complete sequence stays available and the total of 2 keeps its meaning.

The clone test has two gaps. Its comment says that both requests are only queued, yet only loaded is checked for null before the step. A clone delivered at once, inside CloneAsset, goes unnoticed. Checking cloned at the same point makes the code agree with the comment, which then has to speak of two assertions.

The second gap is the NotSame check against GetAsset&lt;CountingBehaviour&gt;("TestPrefab"). If that call returns null, the comparison is between a live clone and null, which are certainly not the same, so it passes while proving nothing about a source asset. I keep the result in a local, require it to exist, and require its name to be "TestPrefab". The name matters because a second clone would also differ from the first; a clone carries "TestPrefab(Clone)" and fails the name check. This rests on GetAsset finding the prefab by its component type, which the existing comment about a cached source asset implies but which still has to be checked when the test runs.

In the shutdown test, recorder == null is the final proof that the manager is destroyed. A reference that is never set satisfies the same expression, and so does a manager that is destroyed a step too early. Only managerRoot is checked after the first step. Requiring recorder to be alive at that same point means the later null can only come from the second step. I use the comparison operator inside Assert.True, as the neighbouring check does, since Assert.NotNull probably looks only at the reference and would miss a destroyed object.

In the test of simultaneous loads, both completions increment one loaded counter. If the first load completes twice and the second never does, loaded reaches 2, the wait ends and the test passes, although one load is lost. I give each load its own list of delivered scenes. In the same faulty case the first list holds two entries and the second none, so the wait condition stays false and the test cannot go on to pass. With one completion each, both lists have a count of 1 and the test continues.

I make the single-entry checks after the two further steps and not straight after the wait, so that a late repeated completion is caught as well. The old exact total of 2 is therefore not loosened: one entry in each list implies it. I also compare the two delivered scenes, because both completions receiving one and the same scene object would hide a mixed-up load. Both names should be "Plain", as requested, so a name alone cannot separate them; NotSame does that. That each load gets its own scene object is my inference from the test's name.

What has to hold afterwards is that all present assertions still run, and that the four faulty histories above each make their test fail. No helper is needed, since the lists, Assert.Single and the Unity comparisons cover everything. I leave the step counts alone, as changing them would alter when things are observed.

@@ -138,6 +138,10 @@
             // has loaded.
             AddStarterScene<NotificationOnlyInitialiser>("Second");
 
+            // The first start accounts for exactly one notification. Checking that before the load
+            // keeps two early notifications from passing for a resend.
+            Assert.Single(initialiser.Recorder.calls, call => call == "notify loaded GameAssets");
+
             UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Second", UnityEngine.SceneManagement.LoadSceneMode.Additive);
             Host.Step(2);
 
@@ -153,11 +157,12 @@
             DebugLoggingConfiguration loaded = null;
             CountingBehaviour cloned = null;
 
-            // Both requests are only queued here; the next assertion expects nothing to be
-            // delivered until Host.Step runs.
+            // Both requests are only queued here; the next two assertions expect neither the asset
+            // nor the clone to be delivered until Host.Step runs.
             assets.LoadAsset("TestLogging", new DefaultAsynchronousOperation<DebugLoggingConfiguration>(asset => loaded = asset));
             assets.CloneAsset("TestPrefab", new DefaultAsynchronousOperation<CountingBehaviour>(clone => cloned = clone), null, null, false);
             Assert.Null(loaded);
+            Assert.Null(cloned);
             Host.Step();
 
             Assert.Equal(new[] { "Audio", "Data" }, loaded.logEnabledCategoryList);
@@ -167,8 +172,13 @@
             Assert.Equal(4, cloned.finishAfter);
             Assert.Equal("TestPrefab(Clone)", cloned.name);
             Assert.Equal(3, cloned.GetComponentInChildren<SetupRecorder>().value);
-            // A clone is a new instance, distinct from the cached source asset of the same name.
-            Assert.NotSame(cloned, assets.GetAsset<CountingBehaviour>("TestPrefab"));
+            // A clone is a new instance, distinct from the cached source asset. The source has to
+            // exist under its own name first, because any clone also differs from null and from
+            // another clone.
+            CountingBehaviour source = assets.GetAsset<CountingBehaviour>("TestPrefab");
+            Assert.True(source != null);
+            Assert.Equal("TestPrefab", source.name);
+            Assert.NotSame(cloned, source);
         }
 
         [Fact]
@@ -292,6 +302,9 @@
             // After one step the managers still exist; shutdown is expected only after the
             // following step.
             Assert.True(managerRoot != null);
+            // The recorder has to be alive here too, because a reference that was never set would
+            // also equal null at the end.
+            Assert.True(recorder != null);
             Host.Step();
 
             Assert.True(recorder == null);
@@ -303,18 +316,23 @@
         {
             var initialiser = StartScene<RecordingInitialiser>();
             RecordingManager recorder = initialiser.Recorder;
-            int loaded = 0;
-
-            // Two additive loads of the same scene are started at once, and each completion
-            // increments the counter.
-            initialiser.SceneManager.LoadScene("Plain", UnityEngine.SceneManagement.LoadSceneMode.Additive, new DefaultAsynchronousOperation<SceneManager.IScene>(scene => loaded++));
-            initialiser.SceneManager.LoadScene("Plain", UnityEngine.SceneManagement.LoadSceneMode.Additive, new DefaultAsynchronousOperation<SceneManager.IScene>(scene => loaded++));
-            StepUntil(() => loaded == 2);
+            var first = new List<SceneManager.IScene>();
+            var second = new List<SceneManager.IScene>();
+
+            // Two additive loads of the same scene are started at once. Each keeps its own list of
+            // delivered scenes, so one load completing twice cannot stand in for the other.
+            initialiser.SceneManager.LoadScene("Plain", UnityEngine.SceneManagement.LoadSceneMode.Additive, new DefaultAsynchronousOperation<SceneManager.IScene>(scene => first.Add(scene)));
+            initialiser.SceneManager.LoadScene("Plain", UnityEngine.SceneManagement.LoadSceneMode.Additive, new DefaultAsynchronousOperation<SceneManager.IScene>(scene => second.Add(scene)));
+            StepUntil(() => first.Count > 0 && second.Count > 0);
             // Two more steps give a starterless scene time to shut the managers down; the recorder
             // surviving shows these managed loads are not treated that way.
             Host.Step(2);
 
             Assert.True(recorder != null);
+            // Checked after the extra steps, so a completion that is repeated late fails as well.
+            Assert.Equal("Plain", Assert.Single(first).Name);
+            Assert.Equal("Plain", Assert.Single(second).Name);
+            Assert.NotSame(first[0], second[0]);
         }
     }
 }
